The lines this class writes about the ten-day rule tell the reader that payments need checking, but not which days they concern. The caveat on the open due-date condition is worse: it stops at the first open day, so a different source that applies to later days never appears. We want one such caveat per source, ending with the days it covers, or with a count and the first and last day once there are more than twelve. Callers who know the payment days should be able to pass them instead of a bare count and get them named at the end of both analysis sheet lines. Lines requested by count keep their wording.

The purpose of these lines is to send somebody back to the records. The text for payments without a capture route ends by saying they are to be checked by hand, and the one on the missing marker describes payments around the turn of the year. Both carry a number of payments, and neither says on which days they were made. A reader who learns that three payments need checking still has to search the whole window for them.

The caveat about the due-date condition has a second, sharper defect. The present code selects the rule entry for each day in tage and takes FirstOrDefault of those whose Stand is Offen. The comment above it says so plainly: one line is written however many dates are open. That is harmless while every open day leads to the same entry, but it drops information as soon as two days lead to entries with different values in Quelle.

Take two days, 30.12.2025 and 02.01.2026, both open, where the first entry names source A and the second names source B. Under the present lines the result holds one due-date caveat, and it ends with " Quelle: A." Nothing tells the reader that 02.01.2026 rests on B. With the change there are two caveats: one ends with " Quelle: A. Betrifft: 30.12.2025." and the other with " Quelle: B. Betrifft: 02.01.2026."

If both days share source A, the count of due-date caveats stays at one. The present line ends with " Quelle: A." and the new one continues with " Betrifft: 30.12.2025, 02.01.2026." I put the days after the source on purpose. The wording that exists today remains an unbroken beginning of the new line, so anything that looks for the known sentence inside the output still finds it. A comparison against the complete line does change, and that is the difference being asked for.

Grouping by source is the right granularity. One line per open day would repeat a long sentence for each day and bury the message. One line for all days with a list of sources would hide which source belongs to which day. GroupBy keeps groups in the order in which their keys first occur, so the source that is reported today still comes first among the due-date caveats.

A missing source needs care. Today a blank Quelle simply leaves out the source part. I turn null, empty and whitespace-only sources into one empty key before grouping, so such days share a single caveat instead of splitting by the kind of blankness. That caveat has no source part, as now, but it does name its days. A real source text is used exactly as it stands, without trimming, because the present line prints it that way too.

The lookup now runs for every day, where the lazy FirstOrDefault stops at the first hit. That follows directly from wanting all open days. The number of days in one call is probably small, so I see no reason to optimise it. The null check on the looked-up entry stays, so a day without an entry is still skipped quietly.

The list of days could grow awkward if somebody passes the payment days of a long period. I therefore list up to twelve days individually and switch to a summary from the thirteenth on, for instance " Betrifft: 13 Stichtage vom 22.12.2025 bis 09.01.2026." A caveat only has to show its scope, so a count with both ends is enough there. The days are sorted first, because the caller's order need not be chronological and the summary relies on the first and last element. I take tage to hold each day only once already, which is worth confirming while working on this.

For the two analysis sheet lines I considered an optional list of days next to the existing count. That would let a caller state five payments and pass three days, and the text would contradict itself. An overload that takes the collection of payment days in place of the count avoids this, since the number comes from the collection itself. It calls the existing method for the sentence and appends the days, so the long German wording stays in one place.

These lines get no upper limit on the days. They ask a person to find particular payments, and a shortened list would defeat that. Several payments can fall on the same day, so the collection is expected to hold one entry per payment and repeated days carry a count. With 29.12.2025 twice and 03.01.2026 once, the number in the text is three and the ending reads " Gezahlt am: 29.12.2025 (2 Zahlungen), 03.01.2026." Asking with the plain number three gives the same text without that ending. An empty collection adds no ending either and reads like a count of zero.

Dates are written as dd.MM.yyyy with the invariant culture. The text itself is German whatever the machine is set to, and the current culture could bring in another calendar and thus another year. That needs the System.Globalization import. A single small formatting method serves both kinds of ending, so they cannot drift apart. Times of day are dropped when payments are grouped, otherwise two payments on one day would appear as two entries.

Overloading has one side effect in the documentation. The comment on the line for payments without a capture route refers to MerkmalNichtAngegebenZeile by bare name, which becomes ambiguous once there are two methods of that name and can raise a compiler warning when documentation is checked. I spell out the parameter types there. Other documentation comments that use the bare name, if there are any, need the same treatment and should be searched for.

Compatibility is otherwise straightforward. The count-based methods keep their signatures and results, and an int argument cannot be confused with a collection. Vorbehaltszeilen keeps its parameters and return type; only the number and endings of its due-date caveats change. The rule state elsewhere in the program takes its entry rules from AusAuftrag, and nothing about that method changes.

Tests should pin down two open days with different sources giving two caveats in order of appearance, and two days with one source giving one caveat with sorted days. The boundary deserves both sides, twelve days listed and thirteen summarised. A blank source should yield days without a source part. For the sheet lines, I would check that the day-based text starts with the count-based text, that a repeated day carries its count, that an empty collection adds nothing, and that the dates look the same under a foreign current culture.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BribeRio.SharedModels.Tax.Euer;
 
 /// <summary>
 /// Die Stichtagsangaben der Zehn-Tage-Regel und ihre Vorbehaltszeilen bzw.
-/// Analyseblatt-Zeilen.
+/// Analyseblatt-Zeilen, soweit bekannt mit den Tagen, die sie betreffen.
 /// <para>
 /// §-Referenzen an Code gelten ausschließlich für dieses Gesetz: § 11
 /// Abs. 1 Satz 2 / Abs. 2 Satz 2 EStG (Muster-IDs im Code:
@@ -19,6 +20,12 @@
     /// Rechtsgrundlage der Angaben im Regelwerk zum § 11 EStG.
     /// </summary>
     private const string P11 = "§ 11 Abs. 1 Satz 2, Abs. 2 Satz 2 EStG";
+
+    /// <summary>
+    /// Bis zu so vielen Stichtagen nennt eine Vorbehaltszeile jeden Tag
+    /// einzeln; darüber nur noch Anzahl, ersten und letzten Tag.
+    /// </summary>
+    private const int MaxEinzelneStichtage = 12;
 
     /// <summary>
     /// Das Regelwerk der Zehn-Tage-Regel nach Auftrag — gültig von der
@@ -55,7 +62,8 @@
     /// <summary>
     /// Die Vorbehaltszeilen zur Zehn-Tage-Regel: die Zeile zur Grenze der
     /// kurzen Zeit und, wenn die Voraussetzung der Fälligkeit an einem der
-    /// <paramref name="stichtage"/> offen ist, eine Zeile dazu samt Quelle.
+    /// <paramref name="stichtage"/> offen ist, je Quelle eine Zeile dazu, die
+    /// die Quelle und die davon betroffenen Stichtage nennt.
     /// </summary>
     public static IReadOnlyList<string> Vorbehaltszeilen(
         AfaRegelwerk? regelwerk,
@@ -82,16 +90,29 @@
             zeilen.Add(grenze);
         }
 
-        // Only the first open entry across the dates is reported, with its source, so one line is
-        // written however many dates are open.
-        if (tage.Select(t => regelwerk.ZumStichtag("P11-FAELLIGKEIT-VORAUSSETZUNG", t))
-            .FirstOrDefault(r => r != null && r.Stand == AfaRegelStand.Offen) is { } offen)
+        // Every open date is collected with the source of its entry; a blank source counts as
+        // none, so all dates without a source end up in the same line.
+        var offeneTage = new List<(string Quelle, DateTime Tag)>();
+        foreach (DateTime tag in tage)
+        {
+            var regel = regelwerk.ZumStichtag("P11-FAELLIGKEIT-VORAUSSETZUNG", tag);
+            if (regel != null && regel.Stand == AfaRegelStand.Offen)
+            {
+                offeneTage.Add((
+                    string.IsNullOrWhiteSpace(regel.Quelle) ? string.Empty : regel.Quelle,
+                    tag));
+            }
+        }
+
+        // One line per source, in the order in which the sources first occur.
+        foreach (var gruppe in offeneTage.GroupBy(o => o.Quelle, o => o.Tag))
         {
             zeilen.Add(
                 "Die 10-Tage-Regel wurde nur angewandt, wenn die Zahlung im selben " +
                 "Zeitraum auch fällig war; auch diese Voraussetzung ist hier nicht " +
                 "amtlich belegt." +
-                (string.IsNullOrWhiteSpace(offen.Quelle) ? string.Empty : " Quelle: " + offen.Quelle + "."));
+                (gruppe.Key.Length == 0 ? string.Empty : " Quelle: " + gruppe.Key + ".") +
+                StichtageSatz(gruppe));
         }
         return zeilen;
     }
@@ -121,8 +142,25 @@
               "ein volles Wirtschaftsjahr.");
 
     /// <summary>
+    /// Wie <see cref="MerkmalNichtAngegebenZeile(int, bool)"/>, nennt am Ende
+    /// aber zusätzlich die Zahlungstage, damit die Zahlungen auffindbar sind.
+    /// </summary>
+    /// <param name="zahlungstage">
+    /// Ein Eintrag je betroffener Zahlung; mehrere Zahlungen am selben Tag
+    /// stehen also mehrfach darin.
+    /// </param>
+    /// <param name="vollesWirtschaftsjahr">
+    /// Ob das Blatt ein volles Wirtschaftsjahr umfasst.
+    /// </param>
+    public static string MerkmalNichtAngegebenZeile(
+        IReadOnlyCollection<DateTime> zahlungstage,
+        bool vollesWirtschaftsjahr) =>
+        MerkmalNichtAngegebenZeile(zahlungstage.Count, vollesWirtschaftsjahr) +
+        ZahlungstageSatz(zahlungstage);
+
+    /// <summary>
     /// Die Zeile zu Zahlungen ohne irgendeinen Erfassungsweg fürs Merkmal.
-    /// Anders als <see cref="MerkmalNichtAngegebenZeile"/>: der Haken kann hier
+    /// Anders als <see cref="MerkmalNichtAngegebenZeile(int, bool)"/>: der Haken kann hier
     /// nie gesetzt werden, also heißt das nicht, er sei unterblieben — es
     /// heißt, § 11 Abs. 1 Satz 2 EStG bleibt für sie ein offener Punkt.
     /// </summary>
@@ -134,6 +172,14 @@
         "sie sind von Hand zu prüfen.";
 
     /// <summary>
+    /// Wie <see cref="OhneErfassungswegZeile(int)"/>, nennt am Ende aber
+    /// zusätzlich die Zahlungstage.
+    /// </summary>
+    /// <param name="zahlungstage">Ein Eintrag je betroffener Zahlung.</param>
+    public static string OhneErfassungswegZeile(IReadOnlyCollection<DateTime> zahlungstage) =>
+        OhneErfassungswegZeile(zahlungstage.Count) + ZahlungstageSatz(zahlungstage);
+
+    /// <summary>
     /// Ob die Zahlung an einem Eintrag hängt, an dem das Merkmal erfasst
     /// werden kann — nur der Eingangsbeleg.
     /// </summary>
@@ -141,4 +187,39 @@
         ereignis != null &&
         ereignis.Quelle == BribeRio.SharedModels.Buchhaltung.EuerVorgangQuelle.Beleg &&
         ereignis.QuelleId > 0;
+
+    /// <summary>
+    /// Der Schlusssatz einer Vorbehaltszeile mit den betroffenen Stichtagen.
+    /// </summary>
+    private static string StichtageSatz(IEnumerable<DateTime> stichtage)
+    {
+        List<DateTime> tage = stichtage.OrderBy(t => t).ToList();
+        string angabe = tage.Count <= MaxEinzelneStichtage
+            ? string.Join(", ", tage.Select(TagText))
+            : $"{tage.Count} Stichtage vom {TagText(tage[0])} bis {TagText(tage[tage.Count - 1])}";
+        return " Betrifft: " + angabe + ".";
+    }
+
+    /// <summary>
+    /// Der Schlusssatz einer Analyseblatt-Zeile mit allen Zahlungstagen; leer,
+    /// wenn es keine gibt.
+    /// </summary>
+    private static string ZahlungstageSatz(IEnumerable<DateTime> zahlungstage)
+    {
+        // No upper limit here: the reader has to find each of these payments.
+        List<string> tage = zahlungstage
+            .GroupBy(t => t.Date)
+            .OrderBy(g => g.Key)
+            .Select(g => g.Count() == 1
+                ? TagText(g.Key)
+                : $"{TagText(g.Key)} ({g.Count()} Zahlungen)")
+            .ToList();
+        return tage.Count == 0
+            ? string.Empty
+            : " Gezahlt am: " + string.Join(", ", tage) + ".";
+    }
+
+    // The text is German on every machine, so the date must not follow the current culture.
+    private static string TagText(DateTime tag) =>
+        tag.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 }
